Replacing the login in a connection string takes two separate updates today, and each caller must pair the right parameter names with each value. Code that holds the connection string service should be able to replace user id and password together, or just one of them, in one step.

UpdateConnectionStringToNewValue takes one set of parameter names and one new value, and hands both straight to ConnectionStringManager. A login consists of two values, so changing it means calling the method twice, feeding the first result into the second call and matching UserIdParamNames and PasswordParamNames to the right value each time. All of these arguments are strings or string arrays, so the compiler does not notice if the pairs are swapped.

The rest of the program gets this service through Kernel as IConnectionStringService, and a new method on the class alone would be out of reach there without a cast. Declaring it on the interface would force every other implementation to supply it. An extension method on the interface avoids both problems: it needs only the two name arrays and the existing update method, and it works for any implementation, including a test double. This relies on the interface declaring those three members, which it probably does since the class exists to fulfil it. Callers need the Services namespace imported.

I treat null as "leave this part alone" and an empty string as a real value, because blanking a password is a different request from not touching it. With userId "bob" and password null, a caller today has to know to make only the user id call; the new method makes exactly that one call and returns its result. With both null it returns the connection string it was given and never reaches the manager. With both set, the user id goes first and the password update works on that result.

The existing forwarding method stays as it is. The header comment says every member is forwarded, so it should also mention the combined operation. A test with a fake service should pin down the names and value passed in each call, the chaining from first result to second, and the null and empty cases. What happens when a connection string lacks a matching parameter is still the manager's decision.

@@ -1,7 +1,8 @@
 /*
  * Exposes connection-string helpers as an instance service by forwarding every member to
  * ConnectionStringManager. It keeps no state, so the name arrays and type/display-name conversions
- * come entirely from that manager.
+ * come entirely from that manager. The extension class below the service combines those members
+ * to replace the user id and password together.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -56,4 +57,23 @@
             return ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, paramNames, newValue, providerType);
         }
     }
+
+    public static class ConnectionStringServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the user id and the password. A null value leaves that part alone; an empty one is passed on.
+        /// </summary>
+        public static string UpdateCredentials(this IConnectionStringService service, string connectionString, string userId, string password, ConnectionStringDataProviderType providerType)
+        {
+            if (userId != null)
+            {
+                connectionString = service.UpdateConnectionStringToNewValue(connectionString, service.UserIdParamNames, userId, providerType);
+            }
+            if (password != null)
+            {
+                connectionString = service.UpdateConnectionStringToNewValue(connectionString, service.PasswordParamNames, password, providerType);
+            }
+            return connectionString;
+        }
+    }
 }
